The resolver builds the kernel folder path in two separate places, and they disagree. Assembly lookup tolerates a missing root folder, but extending the native PATH does not. Both should share one definition of where the kernel folder is, so they cannot drift apart.

Right now the kernel folder is combined from `SoldevioRootFolder` and `kernelFolderName` twice. `InitResolverNative` appends `Path.Combine(SoldevioRootFolder, kernelFolderName)` to the process PATH. `TryResolvePath` builds `Path.Combine(SoldevioRootFolder ?? "", kernelFolderName, name)` for every assembly it is asked about. The two expressions already differ: only the second one guards against a null root. The root is null when no `soldevio.config` is found walking up and the `SoldevioRootFolder` app setting is absent. In that case the lazy value returns the null it read from `AppSettings`, and `Path.Combine` in `InitResolverNative` throws `ArgumentNullException`, while assembly resolution quietly falls back to a relative `Kernel` folder.

I want a single private `KernelFolder` property that returns `Path.Combine(SoldevioRootFolder ?? "", kernelFolderName)`, and both call sites should use it. I could instead copy the `?? ""` into `InitResolverNative`. That would still leave two expressions to keep in step, and the next tweak to the folder layout would have to be made twice. A property reads the root on every access, so a later assignment to `SoldevioRootFolder` is still honoured, just as both sites honour it today.

Composition is unchanged for assembly lookup. With the root at `C:\Soldevio\` and the name `Foo`, the path is `C:\Soldevio\Kernel\Foo.dll` both before and after, because combining in two steps gives the same result as the three-argument form. With a null root, `TryResolvePath` yields `Kernel\Foo.dll` both before and after.

The one change a caller can notice is in `InitResolverNative`, which the desktop app calls after `InitResolver(true)`. With a null root it used to throw. Now it appends `;Kernel` to PATH, which is the same relative fallback assembly lookup already uses and that the comment at the end of the lazy root lookup describes. A test should pin down that `TryResolvePath` builds identical paths for a rooted and an empty root, and that `InitResolverNative` with a null root appends the relative kernel folder instead of throwing.

@@ -30,7 +30,7 @@
             string path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
             // Appends the kernel folder to the process PATH so native libraries placed there can
             // be found.
-            path = path + ";" + Path.Combine(SoldevioRootFolder, kernelFolderName);
+            path = path + ";" + KernelFolder;
             Environment.SetEnvironmentVariable("PATH", path, EnvironmentVariableTarget.Process);
         }
 
@@ -39,6 +39,14 @@
         #region Вспомогательные методы
 
         private static readonly string kernelFolderName = "Kernel";
+
+        // Single place where the kernel folder is derived from the root folder; a null root
+        // yields a relative kernel path, both for assembly lookup and for the native PATH.
+        private static string KernelFolder
+        {
+            get { return Path.Combine(SoldevioRootFolder ?? "", kernelFolderName); }
+        }
+
         internal static string SoldevioRootFolder
         {
             get
@@ -103,7 +111,7 @@
             }
 
             // работаем только в корневой папке
-            name = Path.Combine(SoldevioRootFolder ?? "", kernelFolderName, name);
+            name = Path.Combine(KernelFolder, name);
 
             return File.Exists(name);
         }
